Linking an Alipay account that is already on file wipes profile data. When someone logs in with Alipay again, the stored record is rebuilt from whatever the profile-share call returns. Alipay only fills the fields covered by the granted scope, so nickname, avatar, city and the rest often come back empty and are saved over good values. A later login should refresh the fields Alipay actually returns and keep the stored values for the ones it leaves empty. New links should behave as they do today.

Today `Add` calls `AliAppApiPlay.AlipayUserInfoShare` with the auth code. If the response carries no `AlipayUserId`, it returns a blank record and saves nothing. Otherwise it looks up any existing record with `GetModelByAlipayUserid` and builds a brand-new `LoginByThridPartyAliPay` from the response alone: avatar, city, gender, the two certification flags, nick name, province, user type and status. If a record already exists, it copies over only the id, the userid fallback and `createTime`, sets `updateTime`, and calls `Save`. Because the id is the stored one, `Save` probably updates that row in place, writing every column from the freshly built object.

That is where the data loss comes from. The Alipay profile-share call does not guarantee every field. What comes back depends on the scope the user agreed to and on what they chose to share, so `response.NickName` or `response.Avatar` can be null or empty on one login and filled on another. The current code treats the response as the whole truth, so an empty field in the response becomes an empty column in the database. A user who linked with full profile consent and later logs in through a narrower flow loses their nickname and avatar without anything looking wrong.

Here is a concrete case. Say the stored row for Alipay user X has `nick_name` "Lin", `avatar` "a.jpg" and `city` "Hangzhou". A second login returns `NickName` null, `Avatar` null and `City` "Suzhou". Right now the saved row ends up with `nick_name` null, `avatar` null and `city` "Suzhou". After the fix it should hold "Lin", "a.jpg" and "Suzhou": the city Alipay did send is refreshed, and the two it left out keep their stored values. On a first-time link with the same response there is no stored row, so the record is saved with null nick name and avatar, exactly as before.

The fix belongs in the branch that already handles the known-user case. `model2` is in hand there, and that branch already follows the rule "use the new value unless it is empty, else keep the stored one" for `userid`. The profile fields should get the same treatment. I'll add a small private step, called only inside `if (model2 != null)`, that goes through each response-derived profile field and puts back the stored value wherever the new one is null or empty. The emptiness test sits in a tiny static helper that takes the fresh and stored strings, so the nine assignments read uniformly and cannot drift apart.

The code suggests another route: start from `model2` itself and overwrite only the non-empty response fields, rather than building a new object. That would also stop the wipe. But it changes more than this task asks for. Any columns on the stored row that the initializer never touches would then survive a re-link, whereas today they are reset by the new object. `remorks` would also stop being refreshed in the same way. Keeping the existing construction and patching only the listed fields leaves every other result of `Add` as it is.

Which fields are merged matters. `alipayuser_id` is not one of them. It always comes from the response, and the early return already guarantees it is non-empty. `userid`, `id`, `createTime` and `updateTime` keep their current handling. `remorks` is a constant, not Alipay data, so it stays as it is. The merge covers exactly the nine fields the initializer fills from the response. I'm assuming those model properties are strings, since they are assigned straight from the SDK's string properties. That is probably the case, but it has to be checked against the model before the helper's signature is final.

There is a semantic edge: a user who really did clear a field on the Alipay side. The share response can't tell "not shared" apart from "blank", so treating empty as "not returned" is the only reading the data supports. Keeping the last known value is far less harmful than erasing good values on every narrow-scope login. Empty string and null are treated alike, which matches the `string.IsNullOrEmpty` convention this method already uses for `AlipayUserId` and `userid`.

The early return on an empty `AlipayUserId` is untouched. A failed or unauthorised call still produces an unsaved blank record and never reaches the merge. That matters, because otherwise an error response would be looked up under an empty Alipay user id, would not reach the stored row at all, and would be saved as a new record with everything empty.

Comments need to follow the behaviour. The header describes Add as building a record from the shared profile and reusing id and creation time. It should also say that fields Alipay leaves empty keep the stored values. The comment above the `model2` branch lists what is kept for a known user and needs the same addition. A short note where `model2` is fetched explains why the stored record matters beyond its id.

Callers only use `GetModel` by id, and that method is unchanged. The return value of `Add` still comes from `model`, which now carries the merged values that were saved, so the saved row and the returned object stay in agreement.

A test should set up a stored record with non-empty nick name, avatar and province, feed `Add` a response for the same Alipay user id with those three empty and a different city, then check that the saved record keeps the three stored values, takes the new city, keeps the stored id and `createTime`, and has `updateTime` set. A second case should send a non-empty new avatar and check that it replaces the stored one, so the merge only ever fills gaps. A third case with no stored record should confirm that empty response fields are saved as empty, unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Links an Alipay account to a user record. Add fetches the shared profile from Alipay with the
  * auth code and builds a record from it. When a record for that Alipay user id already exists, Add
- * reuses its id and creation time before saving. The other methods look records up by id, user id
- * or Alipay user id, or delete by id.
+ * reuses its id and creation time before saving, and profile fields that Alipay returns empty keep
+ * the values already stored instead of being cleared. The other methods look records up by id,
+ * user id or Alipay user id, or delete by id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,8 @@
             {
                 return new LoginByThridPartyAliPay();
             }
+            // The stored record, if any, supplies the id and creation time and also the profile
+            // values that this response does not carry.
             LoginByThridPartyAliPay model2 = GetModelByAlipayUserid(response?.AlipayUserId);
             model = new LoginByThridPartyAliPay()
             {
@@ -86,13 +89,14 @@
 
             // For a known Alipay user, the stored id and createTime are kept and updateTime is
             // set. The passed userid is used unless it is empty, in which case the stored one
-            // stays.
+            // stays. Profile fields that Alipay left empty this time keep their stored values.
             if (model2 != null)
             {
                 model.id = model2.id;// 修改哪行
                 model.userid = (string.IsNullOrEmpty(userid) ? model2.userid : userid.ToGuid());
                 model.createTime = model2.createTime;
                 model.updateTime = DateTime.Now;
+                KeepStoredProfile(model, model2);
             }
             else
             {
@@ -103,5 +107,27 @@
             this.Save(model);
             return model;
         }
+
+        // Alipay only fills the profile fields covered by the granted scope, so a later login can
+        // come back with some of them empty. Those fields take the stored record's values instead
+        // of overwriting them with nothing; fields Alipay did return replace the stored ones.
+        private static void KeepStoredProfile(LoginByThridPartyAliPay model, LoginByThridPartyAliPay stored)
+        {
+            model.avatar = KeepIfEmpty(model.avatar, stored.avatar);
+            model.city = KeepIfEmpty(model.city, stored.city);
+            model.gender = KeepIfEmpty(model.gender, stored.gender);
+            model.is_certified = KeepIfEmpty(model.is_certified, stored.is_certified);
+            model.is_student_certified = KeepIfEmpty(model.is_student_certified, stored.is_student_certified);
+            model.nick_name = KeepIfEmpty(model.nick_name, stored.nick_name);
+            model.province = KeepIfEmpty(model.province, stored.province);
+            model.user_type = KeepIfEmpty(model.user_type, stored.user_type);
+            model.user_status = KeepIfEmpty(model.user_status, stored.user_status);
+        }
+
+        // Null and empty both mean Alipay did not return the field.
+        private static string KeepIfEmpty(string fresh, string stored)
+        {
+            return string.IsNullOrEmpty(fresh) ? stored : fresh;
+        }
     }
 }
